When a Destroy step finds no object to destroy, the token leaves through the primary exit as if the destroy had worked, so a modeller cannot route that case separately. Let each step optionally send such tokens to the Failed exit. Existing models must behave as before.

The step resolves its target into thisObject, and the comment beside that call says what a null result means: the destroy is skipped and the token goes straight to the primary exit. For someone building a model, a wrong or empty entity reference therefore looks just like a successful destroy. The step already has an alternate exit, so what is missing is a way to ask for it when nothing resolves.

Sending every null result to the alternate exit would be shorter, but it would silently reroute tokens in models that rely on the present flow. I prefer a fourth property, FailWhenNoObject, an enum over BooleanType like RecordEntityStatistics, with a default of False. It is evaluated against the token in the step, so it can probably be given an expression as well as a constant. I add it after the three existing definitions so that their positions do not move. The engine's AddDestroy helper builds this step with a destroy type and an object name, and its signature needs no change; it never sets the new flag, so those steps should get the default. The display name and description are plain literals, because new resource entries would have to be made outside this class; they can move there later.

Take a token whose reference resolves to null. Today it takes the primary exit. With the flag at False the new condition fails, and the token still goes that way. With the flag at True the value should evaluate above zero, so the token continues through the alternate exit and Execute returns at once. When an agent does resolve, the null test fails first, the flag is not even evaluated, and the existing branch runs as it does now.

The two comments that promise the primary exit for a null result need to mention the flag. A test should pin down a null target with the flag left at its default, a null target with it at True, and a resolved agent with it at True, checking the exit each time. It should also confirm that a model saved without this property loads with False, which I expect from the default but still have to check.

@@ -4,7 +4,8 @@
  * to OK and supplies a Failed exit. At run time DestroyStep resolves the target agent from the
  * first two properties and sends a non-destroyable agent to the alternate exit. Otherwise it
  * destroys the agent and continues through the primary exit; when no agent resolves, the token
- * just continues through the primary exit.
+ * continues through the primary exit, or through the alternate exit when the definition's
+ * FailWhenNoObject flag is true.
  */
 using AddInContexts;
 using AgentModel;
@@ -48,6 +49,11 @@
             GetPropertyDefinitions().Add(DestroyType);
             GetPropertyDefinitions().Add(EntityObject);
             GetPropertyDefinitions().Add(RecordEntityStatistics);
+
+            // Added last so that the positions of the properties above do not change. The default
+            // of False keeps a token without a resolved object on the primary exit.
+            EnumPropertyDefinition FailWhenNoObject = new EnumPropertyDefinition("FailWhenNoObject", typeof(BooleanType)) { DisplayName = "Fail When No Object", Description = "If True, the token leaves through the Failed exit when there is no object to destroy.", CategoryName = ResourceStrings.CategoryBasic, DefaultString = "False" };
+            GetPropertyDefinitions().Add(FailWhenNoObject);
         }
 
         public override ObjectInstance CreateInstance(string nameOrLabel)
@@ -83,6 +89,7 @@
             // one.
             EntityObjectProperty = propertyGroup.FindProperty(p => p.Name == "EntityObject", RuleOrigin.Definition) as ObjectReferenceProperty;
             RecordEntityStatisticsProperty = propertyGroup.FindProperty(p => p.Name == "RecordEntityStatistics", RuleOrigin.Definition) as EnumPropertyItem;
+            FailWhenNoObjectProperty = propertyGroup.FindProperty(p => p.Name == "FailWhenNoObject", RuleOrigin.Definition) as EnumPropertyItem;
             base.BindToPropertyInstances();
         }
 
@@ -92,13 +99,22 @@
 
         public EnumPropertyItem RecordEntityStatisticsProperty { get; private set; }
 
+        public EnumPropertyItem FailWhenNoObjectProperty { get; private set; }
+
         #region IDestroyStep Members
 
         public override void Execute(TokenRunSpace token)
         {
             // The agent is resolved from the destroy type and entity reference; a null result
-            // skips the destroy and goes straight to the primary exit.
+            // skips the destroy and goes straight to the primary exit, or to the alternate exit
+            // when FailWhenNoObject is true.
             Agent2 thisObject = ElementResolver.ResolveElementFromObject<Agent2>(token, DestroyTypeProperty, EntityObjectProperty, false, false);
+
+            if (thisObject == null && (double)FailWhenNoObjectProperty.Evaluate(token, token.ParentObjectRunSpace2) > 0)
+            {
+                AlternateExit.Continue(token, false);
+                return;
+            }
 
             if (thisObject != null)
             {
